Reading the detonation frequency from a device is treated like a user edit, so a reading that differs from the shown value can be written straight back. The reverse direction is also loose: if the user changes the value while a write is under way, the setting can end up marked as stored although the device received the earlier number.

A reading should only update the display and mark the setting stored, and must not replace an edit that is still waiting to be written or was made meanwhile. Edits made during a write should reach the device, and stored should mean the shown value was accepted.

Request currently assigns the acknowledged value through DetonationFrequencyMilliseconds. The setter cannot tell a reading from an edit, so any value that differs is stored and then passed to WriteIfToggledStatusToProcessing. Suppose the property holds 0 and the device answers 250: the setter sees a difference, stores 250 and asks for a write of the number the device has just reported. At best that is a wasted exchange; at worst a failed echo leaves the setting DISPLAYED although the reading itself was fine.

WriteThread has the opposite blind spot. It sends whatever the property holds at that moment, then sets the status purely from the returned bool. Judging by its name, WriteIfToggledStatusToProcessing probably starts a write only when the status is not already processing, so an edit arriving during a send starts nothing. Take an edit to 500 followed by one to 600 while 500 is still being sent: the send succeeds, the status becomes STORED, the screen says 600 and the device has 500. Nothing in WriteThread notices the difference.

Both problems come from not knowing how edits relate to device traffic, so I count edits. The setter increments a counter after storing the value, and WriteThread remembers the counter it started from and records it once the attempt is over. In the second example the send starts at count 1 and ends with the count at 2, so the status goes to DISPLAYED and the write is requested again, this time for 600. In the first example Request stores 250 with SetValue directly, sets STORED, and no write is asked for.

Comparing values instead of counts is tempting, because WriteThread could simply check whether the property still equals what it sent. That would cover the lost edit but not Request, which needs to know whether an edit is pending even when no number gives it away. A flag that suppresses the write during Request is weaker still: a user edit landing while the flag is up would be silenced too. The count costs one redundant send when somebody changes a value and changes it back mid-write, which I accept.

For Request, one comparison does the work. I take the count covered by the last finished attempt before asking the device, and compare it with the current edit count after the answer arrives. If they differ, an edit was either waiting at the start or made since, so the reading may be older than what the user typed and I leave the property and status alone. The null check stays ahead of this, so a missing acknowledgement still throws CombatDesktopException with the same text.

Order matters in the setter and in WriteThread. The increment follows SetValue, and WriteThread reads the count before the value, so a race can cause an extra send but not a skipped one. WriteThread also looks at the count again after assigning the status, because an edit can slip in between the first look and the assignment, while the setter still finds a write in progress. A failed send with no newer edit ends in DISPLAYED as it does today and is not retried, so a disconnected device cannot cause an endless loop.

A narrow gap remains in Request between the comparison and SetValue. Closing it needs a lock around SetValue, which probably raises change notifications, and holding a lock across those invites a deadlock with the interface thread. I prefer the small window. I also still have to check that WriteIfToggledStatusToProcessing always leads to WriteThread when nothing is processing, since a refused write would leave an edit counted as pending and later readings ignored.

ConfigurableIrGrenadeViewModel constructs this setting with just the serial port service, and that keeps working because the constructor and the public property keep their signatures. Tests with a fake service should pin four things: a differing reading causes no write and ends STORED; a reading equal to a value whose write failed turns DISPLAYED into STORED; an edit during a blocked send leads to a second send with the newer number; and a reading that arrives while an edit is pending leaves that edit in place.

@@ -1,15 +1,17 @@
 /*
  * Exposes a device's detonation frequency, in milliseconds, as a bindable setting backed by the
- * serial port service. Request reads the value from the device and assigns it through the
- * property. The setter ignores unchanged values, stores new ones via the base class and calls
- * WriteIfToggledStatusToProcessing. WriteThread, the base class's write hook, sends the value to
- * the device and sets the status from the result.
+ * serial port service. Request reads the value from the device and shows it without writing it
+ * back, unless a user edit is newer than the reading. The setter ignores unchanged values, stores
+ * new ones via the base class, counts the edit and calls WriteIfToggledStatusToProcessing.
+ * WriteThread, the base class's write hook, sends the value to the device, sets the status from
+ * the result and asks for another write if the value was edited in the meantime.
  */
 using TalroDor.Desktop.ViewModels.Helpers;
 using PelbeNo.IO.Ports.Services;
 using PelbeNo.IO.Ports.UsbDevice.Messages;
 using PelbeNo.Windows.Enums;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace TalroDor.Desktop.ViewModels
 {
@@ -20,6 +22,17 @@
         /// the device through this field.
         /// </summary>
         private readonly ISerialPortService _serialPortService;
+
+        /// <summary>
+        /// Number of edits made through the property. Values read from the device are not counted.
+        /// </summary>
+        private int _editCount;
+
+        /// <summary>
+        /// The edit count covered by the last finished write attempt. It differs from _editCount
+        /// while an edit is still waiting to be sent.
+        /// </summary>
+        private int _attemptedEditCount;
 
         public DetonationFrequencyMillisecondsDeviceSettingViewModel(ISerialPortService serialPortService) : base(serialPortService)
         {
@@ -40,29 +53,47 @@
 
                 SetValue<DetonationFrequencyMillisecondsDeviceSettingViewModel, int>(c => c.DetonationFrequencyMilliseconds, value);
 
+                // Counted after the value is stored, so a write that sees the new count also sees
+                // the new value.
+                Interlocked.Increment(ref _editCount);
+
                 WriteIfToggledStatusToProcessing();
             }
         }
 
         public override void Request()
         {
+            int attemptedEditCount = Volatile.Read(ref _attemptedEditCount);
+
             ClientAcknowledgeDetonationFrequencyMilliseconds clientAcknowledgeDetonationFrequencyMilliseconds = _serialPortService.SendServerRequestDetonationFrequencyMilliseconds();
 
             // A null acknowledgement means no value came back; this throws instead of leaving the
             // property at its old value.
             if (clientAcknowledgeDetonationFrequencyMilliseconds is null) throw new CombatDesktopException("UNABLE TO GET DetonationFrequencyMilliseconds");
 
-            // Goes through the property setter, so a received value that differs runs the same
-            // write check as a user edit.
-            DetonationFrequencyMilliseconds = clientAcknowledgeDetonationFrequencyMilliseconds.DetonationFrequencyMilliseconds;
+            // An edit was waiting when the reading started or was made since, so the reading may
+            // be older than the value the user entered.
+            if (attemptedEditCount != Volatile.Read(ref _editCount)) return;
+
+            // Bypasses the property setter, so the received value is not written back to the device.
+            SetValue<DetonationFrequencyMillisecondsDeviceSettingViewModel, int>(c => c.DetonationFrequencyMilliseconds, clientAcknowledgeDetonationFrequencyMilliseconds.DetonationFrequencyMilliseconds);
+            SettingStatus = SettingStatus.STORED;
         }
 
         protected override void WriteThread(object state)
         {
+            // Read before the value, so an edit in between causes an extra write, never a lost one.
+            int editCount = Volatile.Read(ref _editCount);
             bool success = _serialPortService.SendServerWriteDetonationFrequencyMilliseconds(DetonationFrequencyMilliseconds);
+            Volatile.Write(ref _attemptedEditCount, editCount);
 
-            // Success marks the value STORED; failure drops the status back to DISPLAYED.
-            SettingStatus = success ? SettingStatus.STORED : SettingStatus.DISPLAYED;
+            // Success marks the value STORED; failure or a newer edit drops the status back to
+            // DISPLAYED.
+            SettingStatus = success && editCount == Volatile.Read(ref _editCount) ? SettingStatus.STORED : SettingStatus.DISPLAYED;
+
+            // Checked again after the status is set, because an edit made before that point could
+            // not start a write of its own.
+            if (editCount != Volatile.Read(ref _editCount)) WriteIfToggledStatusToProcessing();
         }
     }
 }
